The layout of a configuration line decides whether it is read correctly. A keyword separated from its value by a tab is silently dropped or reported as an invalid name, and values lined up with several spaces keep the surplus spaces. An END line with a trailing space or a comment does not end the section, so whatever follows is read as configuration. Any white space between keyword and value should count as the separator and belong to neither, and END should end the section even with trailing blanks or a comment. END with a value stays an ordinary entry, and a keyword without a value still yields nothing.

The file format is simple: a keyword, white space, a value, and optionally a semicolon with a comment. The present code knows this shape only in the middle of the loop, where it cuts at the first semicolon, trims the rest, and looks for the first space. The end check happens earlier, in the LINQ chain, on the raw line. Two places therefore hold two different ideas of what a line is, and most of the trouble comes from that.

The first fault is the separator. The code calls IndexOf with a single space, although the comment above it speaks of the first white space after the keyword. A tab is not a space, so the search skips it. If the line holds no space at all, m is -1, the inner block is not entered, and the existing comment confirms that nothing is logged. A setting can disappear without a trace.

Take a line that reads Speed, a tab, then 100. Today h1Line is the whole text, the search for a space returns -1, and no element is created. With the new splitting, the scan stops at the tab at index 5, the keyword is Speed, and the content is 100. The line then gives a Speed element with the text 100, just as the version written with one space does.

A second tab example fails differently. For Speed, a tab, 100, a space and 200, the first space is at index 9, so the keyword becomes Speed, tab and 100 together. A tab is not valid in an XML name, so the line goes down the path that leaves an error comment instead of an element. Under the new rule the keyword ends at the tab and the content is 100 200, with the inner space kept because it belongs to the value.

Padding is the milder form of the same fault. When Speed and 100 are three spaces apart, m is 5 and Substring(m + 1) returns two spaces followed by 100. The element text carries those spaces, so two files that mean the same thing produce different raw documents. I want the whole run of white space to be the separator, which makes the content 100. This is a visible change for anyone who reads the text literally, and it is intended.

The end check has the larger consequence. TakeWhile compares the raw line with END by Equals, ignoring case only. END followed by one blank is a different string, and so is END ; done. Both pass the check, are trimmed to a bare END in the loop, find no space, and are dropped. Reading then carries on past the intended end, and every later line that starts with a letter and has a value becomes an element.

I could patch each spot by itself: trim before Equals, strip the comment there too, and swap the space search for one that accepts tabs. That would put the semicolon rule in two places and leave them free to drift apart again. It is better to split a line once, before anything is decided about it, and let both the end check and the loop work from the same parts. A small private nested class fits, since nobody outside the provider needs it.

The class takes the raw text and works out keyword, content and comment in its constructor. It cuts at the first semicolon, exactly as now, so further semicolons remain inside the comment. It trims the part before it, walks to the first white space character, and takes the rest with its leading white space removed. A regular expression would do as well, but the index arithmetic is short, matches the surrounding style, and is easier to check at the boundaries.

For the separator I use char.IsWhiteSpace instead of naming space and tab. Trim already removes white space of every kind at both ends of the line, so one definition now covers the ends and the middle. The consequence is that a non-breaking space after a keyword also separates, where today it does not. That seems right for a text file edited by hand, because such a character looks the same as an ordinary blank.

The end condition needs care. I do not want every line with the keyword END to stop the reading, because END 5 has a value and today becomes an element named END. The end therefore requires the keyword to match, ignoring case, and the content to be empty. END, END with a trailing blank, END; and END ; done all stop the reading, while END 5 is still an entry and reading continues after it. The filter that wants a letter at index 0 runs first, so an indented END is still passed over.

A bare keyword such as Flag keeps its present treatment. After trimming, the content is empty exactly when no white space follows the keyword, so checking for empty content is the counterpart of today's test for -1. Whether Flag should produce an empty element is a separate question about what the transform expects, and I leave it alone. The check for characters that are valid in a name also stays, so a keyword like Max/Rate still leads to the error comment.

The comment text needs no new treatment. It is trimmed today just before use, and the new class trims it while splitting, so h1Comment holds the same string for the same line. Speed 100 ; max rate still gives the text 100 and the comment max rate. The loop keeps the raw line in a local so that messages can quote it as it stands in the file, tabs and padding included. The header comment and the one on _EndIndicator describe the old end rule and have to be corrected.

ProviderConfig creates this provider with new H1Provider, and nothing here concerns construction, so that call compiles and behaves as before. What deserves a check is the cache on disk. A raw document stored from an earlier reading probably becomes invalid when the assembly changes, but I have to confirm that, because otherwise an old result could hide the new reading until the configuration file itself is touched. The stylesheets also deserve a look for any that rely on leading blanks in a value; probably none do.

Tests should run small files through the provider without a stylesheet, if the base class allows that, and compare the elements. The pairs worth pinning down are one space against one tab, one space against several, and a tab before a value that itself contains a space. For the end, each accepted spelling should be followed by a line such as Later 1, asserting that no Later element appears, and END 5 should be followed by the same line, asserting that it does. A bare Flag and an invalid keyword complete the set.

@@ -1,6 +1,7 @@
 /*
  * Turns a line-based configuration file into XML: the lines after a dashed marker line, up to a
- * line reading END, become child elements of a root element, one per keyword, and any text after a
+ * line reading END with or without a comment, become child elements of a root element, one per
+ * keyword that has a value, and any text after a
  * semicolon is kept as an XML comment. PreRead parses the file once and caches that raw document
  * under ConfigCacheFolder. GetXml then gets the transformed document either from a second cache
  * file or by running XsltTransform over the raw one. Both results are held in fields for reuse,
@@ -28,9 +29,9 @@
         /// </summary>
         private const string _BeginIndicator = "-----------------------------------------------------------------------";
         /// <summary>
-        /// Parsing stops at the first letter-initial line equal to this text, ignoring case; a line
-        /// such as 'END ; done' does not match, so it is read and then dropped because it has no
-        /// space after its keyword.
+        /// Parsing stops at the first letter-initial line whose keyword equals this text, ignoring
+        /// case, and that has no value: 'END' and 'END ; done' both match, while 'END 5' is read
+        /// as an ordinary keyword with the value '5'.
         /// </summary>
         private const string _EndIndicator = "END";
 
@@ -167,57 +168,43 @@
             // blank, indented and symbol-led lines are dropped, and stops at END; with no marker
             // line the root stays empty.
             lines = lines.SkipWhile(l => l.IndexOf(_BeginIndicator, StringComparison.OrdinalIgnoreCase) == -1)
-                .Skip(1).Where(l => !string.IsNullOrEmpty(l) && char.IsLetter(l, 0)).TakeWhile(l => !l.Equals(_EndIndicator, StringComparison.OrdinalIgnoreCase));
+                .Skip(1).Where(l => !string.IsNullOrEmpty(l) && char.IsLetter(l, 0));
+            // Lines are split before the check for END, so blanks or a comment behind END do not
+            // hide it.
+            var entries = lines.Select(l => new H1Line(l)).TakeWhile(e => !e.IsEnd);
 
             var document = new XmlDocument();
             var rootNode = document.CreateElement("root");
             document.AppendChild(rootNode);
-            foreach (var line in lines)
-            {
+            foreach (var entry in entries)
+            {
+                var line = entry.Text;
 
                 // An XmlException on one line is logged and stored as a comment in the root, and
                 // parsing continues with the next line.
                 try
                 {
-                    // split off comment
-                    var n = line.IndexOf(";", StringComparison.OrdinalIgnoreCase);
-                    var comment = string.Empty;
-                    string h1Line;
-                    // Text after the first semicolon is the line's comment: 'Speed 100 ; max rate'
-                    // gives the keyword line 'Speed 100' and the comment ' max rate'.
-                    if (n != -1)
+                    // 'Speed 100 ; max rate' arrives here as the keyword 'Speed', the content '100'
+                    // and the comment 'max rate'.
+                    var keyWord = entry.KeyWord;
+                    if (!string.IsNullOrEmpty(keyWord))
                     {
-                        h1Line = line.Substring(0, n).Trim();
-                        comment = line.Substring(n + 1);
-                    }
-                    else
-                    {
-                        h1Line = line.Trim();
-                    }
-                    if (!string.IsNullOrEmpty(h1Line))
-                    {
-                        // search first whitespace after key-word
-                        var m = h1Line.IndexOf(" ", StringComparison.OrdinalIgnoreCase);
-                        // A line with no space after its keyword, such as a bare 'Flag', yields no
-                        // element and is skipped without logging.
-                        if (m != -1)
+                        // A keyword with no content, such as a bare 'Flag', yields no element and
+                        // is skipped without logging.
+                        if (!string.IsNullOrEmpty(entry.Content))
                         {
-                            // The keyword is everything up to the first space, and it becomes the
-                            // element name only if every character is valid in an XML name;
-                            // otherwise an error comment is added instead. Repeated keywords yield
-                            // sibling elements with the same name.
-                            var keyWord = h1Line.Substring(0, m);
+                            // The keyword becomes the element name only if every character is
+                            // valid in an XML name; otherwise an error comment is added instead.
+                            // Repeated keywords yield sibling elements with the same name.
                             // create node
                             if (keyWord.All(XmlConvert.IsNCNameChar))
                             {
                                 var keyWordElement = document.CreateElement(keyWord);
-                                // content is behind whitespace
-                                var content = h1Line.Substring(m + 1);
-                                keyWordElement.InnerText = content; // will XmlConvert.Encoding for us
+                                keyWordElement.InnerText = entry.Content; // will XmlConvert.Encoding for us
                                 // The trimmed comment text becomes an XML comment inside the
                                 // element, so the example above gives <Speed>100<!--max
                                 // rate--></Speed>.
-                                var h1Comment = comment.Trim();
+                                var h1Comment = entry.Comment;
                                 if (!string.IsNullOrEmpty(h1Comment))
                                 {
                                     // No double dash in comments (see http://www.w3.org/TR/2008/REC-xml-20081126/#sec-comments )
@@ -264,6 +251,55 @@
             } while (text.IndexOf(found, StringComparison.Ordinal) != -1);
             return text;
         }
+
+        /// <summary>
+        /// One line of the file split into keyword, content and comment. Any run of white space,
+        /// tabs included, separates keyword and content and belongs to neither.
+        /// </summary>
+        private sealed class H1Line
+        {
+            public H1Line(string text)
+            {
+                Text = text;
+                // Everything after the first semicolon is the comment, further semicolons included.
+                var n = text.IndexOf(";", StringComparison.Ordinal);
+                Comment = n != -1 ? text.Substring(n + 1).Trim() : string.Empty;
+                var h1Line = (n != -1 ? text.Substring(0, n) : text).Trim();
+                // The keyword ends at the first white space; without any it is the whole rest.
+                var m = 0;
+                while (m < h1Line.Length && !char.IsWhiteSpace(h1Line[m]))
+                {
+                    m++;
+                }
+                KeyWord = h1Line.Substring(0, m);
+                Content = h1Line.Substring(m).TrimStart();
+            }
+
+            /// <summary>
+            /// The line as it stands in the file, for use in messages.
+            /// </summary>
+            public string Text { get; private set; }
+
+            public string KeyWord { get; private set; }
+
+            /// <summary>
+            /// The value behind the keyword; empty when the keyword stands alone.
+            /// </summary>
+            public string Content { get; private set; }
+
+            /// <summary>
+            /// The trimmed comment text; empty when the line has none.
+            /// </summary>
+            public string Comment { get; private set; }
+
+            /// <summary>
+            /// True when the line holds the end indicator and no content; a comment may follow it.
+            /// </summary>
+            public bool IsEnd
+            {
+                get { return Content.Length == 0 && KeyWord.Equals(_EndIndicator, StringComparison.OrdinalIgnoreCase); }
+            }
+        }
         #endregion
     }
 }
